Many checks in the thought activity tests fold several on-screen conditions into one Assert.True joined with &&. When one of them breaks, the run only reports that a boolean was false. It does not say which header, percent label, toggle or screen was wrong, or what text was actually on screen. Each of these checks should stand on its own, and text comparisons should report the expected and the actual value. A failing run should then point straight at the broken label or screen, with the same conditions checked as today.

These tests drive the gnat swatting sliders, the hive hunt thought scroller and belief table, and splat a hive through typed commands. Then they read back what is on screen through Text, Shown and the output of Run("show"). What the player sees is the subject of every check. Yet most of the checks that read the screen are written as one Assert.True whose argument joins two, three or four conditions with && and sometimes ||-free negations like !Shown("Slider3").

That style hides the information a maintainer needs when the interface changes. Assert.True only knows it received false. If Text("Slider2/Negative/Percent") came back as "24%" instead of "25%", the current line Assert.True(Text("Slider1/Negative/Percent") == "80%" && Text("Slider2/Negative/Percent") == "25%") fails with a bare "expected true, got false". It gives no hint whether the first or second slider was at fault, and none of the text that was actually drawn. The same happens with the header check for "I am useless" and "Nobody likes me" plus the Slider3 visibility. It happens again with the screen transitions in the belief and splat tests, where Shown of one panel is paired with !Shown of another.

The fix I want is one assertion per condition, each using the assertion that carries the most detail. A comparison of on-screen text against a literal becomes Assert.Equal(expected, Text(...)), which prints both strings on failure. A visibility condition becomes Assert.True(Shown(...)) or Assert.False(Shown(...)), so at least the failing line names the element. A substring test on the show output becomes Assert.Contains or Assert.DoesNotContain with the shown string as the actual value. xunit then prints the whole dump it searched, which is exactly what is needed to see how a toggle or evidence row was labelled. The file already uses Assert.Contains and Assert.DoesNotContain this way on saved data and on Run output, so this matches its own style.

One alternative the code suggests is to keep the compound asserts and add a message argument. But Assert.True's message is a fixed string written in advance. It still cannot show the actual text that was on screen, and it duplicates each condition in prose. Another alternative is to wrap the screen reads in a small helper. That adds a layer for no gain, since the xunit asserts already produce the report I want. Splitting the conditions is the smallest change that gives the most useful failure.

I must not loosen anything. Every condition in a compound becomes its own assertion with the same polarity. A negated Shown becomes Assert.False(Shown(...)). A `== 1` on PlayerPrefs.GetInt("ACHIEVEMENT_HIVE_HUNT_COMPLETE") or "ACHIEVEMENT_EVIDENCE_AGAINST" becomes Assert.Equal(1, ...). A negated HasRecentEntryKey becomes Assert.False. The final check keeps both parts: Assert.True on HasRecentEntryKey(Activity.SPLAT_A_HIVE), then Assert.Equal(2, ...) on the length of Run("show").Split("CoreBelief(Clone)"). Its comment about getting 2 pieces when the name appears exactly once stays accurate.

There is one behavioural difference to think through, which is short-circuiting. In the compound form, a false first operand stops evaluation of the rest. Separate assertions stop at the first failing line instead. On the passing path every condition was already evaluated in the same order, so nothing changes for a green run. On a failing run the first failing assertion throws, just as before, only with a better message. The final splat check had Run("show") guarded by HasRecentEntryKey. As two assertions, show only runs once the key is confirmed, so even that ordering holds.

In the slider test the header check splits into an Equal for "I am useless" on Slider1/Header, an Equal for "Nobody likes me" on Slider2/Header, and Assert.False(Shown("Slider3")). The percent check splits into Equal "80%" on Slider1 and Equal "25%" on Slider2. The later positive-pass check is already an Assert.Equal("30%", ...), so the file ends up consistent about how percent labels are verified.

In the toggle test the shown dump check becomes two Assert.Contains for the clone names with their quoted text. An Assert.DoesNotContain covers `Thought(Clone) ""`. The comment above, saying the empty thought gets no toggle as the check below shows, still describes that last assertion. The Next visibility checks there are already single conditions and stay as they are.

In the belief test five compounds sit close together around the table. They cover the scroller content and hidden Next, the table open with the activity hidden, and the table closed with Next visible. Then come the chosen belief "Unlovable" with the previous-entry thought, and the done screen with its achievement flag. I handle them in one region. The DoesNotContain("Exception", ...) line between them and its comment stay untouched. The saved-data Contains checks after them are already single and already report their haystack.

The splat test has the densest run of compounds. It covers the For and Against evidence rows in the show output and the StillTrueResponse versus Evidence swap in both directions. It also covers TherapistResponse with SplatAHiveActivity hidden, the four-way ActivitiesMenu check after BackToActivities, and the achievement with the missing recent entry. Each becomes a column of single assertions. The comments between them ("OK closes the still-true response…", "The early exit still grants…") keep describing the same facts, so none need rewording.

For a concrete case, take the For and Against rows. Suppose the evidence list labelled the first answer " Against" by mistake. Today the test stops on Assert.True(shown.Contains(" For \"I passed my exams\"") && shown.Contains(" Against \"I failed my test\"")) with no detail. Under the split form it stops on Assert.Contains(" For \"I passed my exams\"", shown) and prints the full show output, so the wrong label is visible at once. For the headers, if Slider1/Header read "I am useles", the new Assert.Equal shows "I am useless" against "I am useles" rather than a plain false.

Nothing outside this test file calls these methods, and no helper signature changes. Start, Run, Text, Shown and Saved are used exactly as now, and no new import is needed since Assert and PlayerPrefs are already in scope. The tests still pin down the same things: slider headers and percents, toggles and the empty thought, the belief table flow, evidence rows, the early therapist exit and the single dated belief. They will now say precisely which piece of the interface went wrong.

@@ -34,11 +34,14 @@
         Run("type Input1 I am useless\ntap Next\nwait 0.5\ntap Previous\ntype Input3 Nobody likes me\ntap Next\nwait 0.5");
         // Each typed thought becomes a slider header in order, and with two thoughts no third
         // slider is shown.
-        Assert.True(Text("Slider1/Header") == "I am useless" && Text("Slider2/Header") == "Nobody likes me" && !Shown("Slider3"));
+        Assert.Equal("I am useless", Text("Slider1/Header"));
+        Assert.Equal("Nobody likes me", Text("Slider2/Header"));
+        Assert.False(Shown("Slider3"));
         // A scroll position from 0 to 1 is shown as a whole percent, so 0.8 reads "80%" and 0.25
         // reads "25%".
         Run("scroll Slider1 0.8\nscroll Slider2 0.25");
-        Assert.True(Text("Slider1/Negative/Percent") == "80%" && Text("Slider2/Negative/Percent") == "25%");
+        Assert.Equal("80%", Text("Slider1/Negative/Percent"));
+        Assert.Equal("25%", Text("Slider2/Negative/Percent"));
         Run("tap Next\nwait 0.5\ntype Input1 One slip is not a life\ntap Next\nwait 0.5\nscroll Slider1 0.3");
         Assert.Equal("30%", Text("Slider1/Positive/Percent"));
         Run("tap Next\nwait 0.5");
@@ -57,8 +60,9 @@
         // The empty thought is kept in the manager but gets no toggle, as the check below shows.
         Open("HiveHunt", "I am useless", "", "Nobody likes me");
         string shown = Run("show");
-        Assert.True(shown.Contains("Thought(Clone) \"I am useless\"") && shown.Contains("Thought(Clone) \"Nobody likes me\"")
-            && !shown.Contains("Thought(Clone) \"\""));
+        Assert.Contains("Thought(Clone) \"I am useless\"", shown);
+        Assert.Contains("Thought(Clone) \"Nobody likes me\"", shown);
+        Assert.DoesNotContain("Thought(Clone) \"\"", shown);
         Assert.False(Shown("ThoughtScrollerScreen/Next"));
         // Next appears only while a thought is toggled on, so toggling the same thought twice
         // hides it again.
@@ -76,20 +80,24 @@
     {
         Open("HiveHunt", "I am useless");
         Run("toggle Thought(Clone)\ntap Next\nwait 0.5");
-        Assert.True(Text("ThoughtScrollerAndCoreBeliefSelectionScreen/Content/Thought(Clone)") == "I am useless"
-            && !Shown("ThoughtScrollerAndCoreBeliefSelectionScreen/Next"));
+        Assert.Equal("I am useless", Text("ThoughtScrollerAndCoreBeliefSelectionScreen/Content/Thought(Clone)"));
+        Assert.False(Shown("ThoughtScrollerAndCoreBeliefSelectionScreen/Next"));
         Run("tap ChooseBelief");
-        Assert.True(Shown("CoreBeliefTable") && !Shown("HiveHuntActivity"));
+        Assert.True(Shown("CoreBeliefTable"));
+        Assert.False(Shown("HiveHuntActivity"));
         // Picking a belief, reopening the table and picking another must not raise an exception,
         // and the later pick replaces the earlier one.
         Assert.DoesNotContain("Exception", Run("tap Useless\ntap ChooseBelief\ntap Unlovable"));
-        Assert.True(!Shown("CoreBeliefTable") && Shown("ThoughtScrollerAndCoreBeliefSelectionScreen/Next"));
+        Assert.False(Shown("CoreBeliefTable"));
+        Assert.True(Shown("ThoughtScrollerAndCoreBeliefSelectionScreen/Next"));
         Run("tap Next\nwait 0.5");
-        Assert.True(Text("ChosenBelief") == "Unlovable" && Text("ThoughtsScrollerAndCoreBeliefPreviousEntryScreen/Content/Thought(Clone)") == "I am useless");
+        Assert.Equal("Unlovable", Text("ChosenBelief"));
+        Assert.Equal("I am useless", Text("ThoughtsScrollerAndCoreBeliefPreviousEntryScreen/Content/Thought(Clone)"));
         // The typed core belief is saved as a second entry after the one holding the table choice,
         // as the two checks below show.
         Run("type CoreBelief Nobody could love me\ntap Next\nwait 0.5");
-        Assert.True(Shown("HiveHuntDone") && PlayerPrefs.GetInt("ACHIEVEMENT_HIVE_HUNT_COMPLETE") == 1);
+        Assert.True(Shown("HiveHuntDone"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_HIVE_HUNT_COMPLETE"));
         Assert.Contains("\"CoreBeliefChosenName\":\"Unlovable\"},{", Saved(Activity.HIVE_HUNT));
         Assert.Contains("\"CoreBeliefChosenName\":\"Nobody could love me\"}", Saved(Activity.HIVE_HUNT));
     }
@@ -108,27 +116,36 @@
         Run("tap CoreBelief(Clone)\nwait 0.5\ntype Input1 I passed my exams\ntap Next\nwait 0.5\ntype Input1 I failed my test\ntap Next\nwait 0.5");
         string shown = Run("show");
         // The first answer is listed as evidence For and the second as Against.
-        Assert.True(shown.Contains(" For \"I passed my exams\"") && shown.Contains(" Against \"I failed my test\""));
+        Assert.Contains(" For \"I passed my exams\"", shown);
+        Assert.Contains(" Against \"I failed my test\"", shown);
         Run("tap StillTrue");
-        Assert.True(Shown("StillTrueResponse") && !Shown("Evidence"));
+        Assert.True(Shown("StillTrueResponse"));
+        Assert.False(Shown("Evidence"));
         // OK closes the still-true response and brings back the evidence screen.
         Run("tap StillTrueResponse/OK");
-        Assert.True(Shown("Evidence") && !Shown("StillTrueResponse"));
+        Assert.True(Shown("Evidence"));
+        Assert.False(Shown("StillTrueResponse"));
         Run("tap StillTrue\ntap Therapist");
-        Assert.True(Shown("TherapistResponse") && !Shown("SplatAHiveActivity"));
+        Assert.True(Shown("TherapistResponse"));
+        Assert.False(Shown("SplatAHiveActivity"));
         // Leaving for the therapist already stores the belief together with its chosen date in the
         // current data.
         Assert.Contains("\"CoreBeliefChosenName\":\"I am a failure\",\"CoreBeliefChosenDate\":\"", PlayerPrefsManager.GetCurrentData());
         Run("tap BackToActivities\nwait 0.5");
-        Assert.True(Shown("ActivitiesMenu") && !Shown("SplatAHiveActivity") && !Shown("SplatAHiveDone") && !Shown("TherapistResponse"));
+        Assert.True(Shown("ActivitiesMenu"));
+        Assert.False(Shown("SplatAHiveActivity"));
+        Assert.False(Shown("SplatAHiveDone"));
+        Assert.False(Shown("TherapistResponse"));
         // The early exit still grants the evidence-against achievement, but it writes no recent
         // Splat A Hive entry.
-        Assert.True(PlayerPrefs.GetInt("ACHIEVEMENT_EVIDENCE_AGAINST") == 1 && !PlayerPrefsManager.HasRecentEntryKey(Activity.SPLAT_A_HIVE));
+        Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_EVIDENCE_AGAINST"));
+        Assert.False(PlayerPrefsManager.HasRecentEntryKey(Activity.SPLAT_A_HIVE));
         // A finished run saves the belief with its chosen date: not listed again as a new choice.
         Run("tap SplatAHive\nwait 1\ntap Start\nwait 1\ntap CoreBelief(Clone)\nwait 0.5\ntype Input1 a\ntap Next\nwait 0.5\ntype Input1 b\ntap Next\nwait 0.5\ntap Splat\nwait 1");
         Run("load SplatAHive\nwait 1\ntap Start\nwait 1");
         // Splitting on the clone name gives 2 pieces when it appears exactly once, so the dated
         // belief is shown once rather than twice.
-        Assert.True(PlayerPrefsManager.HasRecentEntryKey(Activity.SPLAT_A_HIVE) && Run("show").Split("CoreBelief(Clone)").Length == 2);
+        Assert.True(PlayerPrefsManager.HasRecentEntryKey(Activity.SPLAT_A_HIVE));
+        Assert.Equal(2, Run("show").Split("CoreBelief(Clone)").Length);
     }
 }
